When a rendering session is driven in the wrong order, the exception says only "method is called in an invalid state: 2". It does not name the rejected call, say what that call needed, or explain the number, so a forgotten endPage is hard to trace from a log. A rejected session call should say which call it was, what it needs, how far the session has come, including the page concerned, and what to do first where that is clear. Keep the existing opening words and state number, the exception type, and which calls are accepted.

The session is guarded by one integer. setOutput puts it at 1, startPage at 2, endPage back at 1, and endDocument at 5. Each guarded method passes the value it expects to CheckState, which throws an IllegalStateException when the two differ. That guard is sound, and I have no wish to change which calls it lets through.

The trouble is what the exception says. CheckState receives only the expected number, and it does not even put that number in the message. It reports the current state after a fixed phrase that says "method" without saying which method. The reader has to know that 2 means an open page, and has to take the name of the call from the stack trace, if there is one.

Take a caller that sets the output, starts one page and goes straight to endDocument. The state is 2 and endDocument expects 1, so today the text is "method is called in an invalid state: 2". A second startPage without an endPage gives exactly the same text, although the caller's mistake sits in a different place.

With the new lines the first case reads "method is called in an invalid state: 2; endDocument needs an unfinished document with an output set and no page open, but page 1 is still open; call endPage first". The second begins the same way but names startPage. The two can now be told apart from the message alone.

To say which page is open, the class has to count pages, because the state records only that some page is open. I add a private counter that startPage raises after its check has passed, so a rejected startPage does not count. Nothing needs to reset it: setOutput refuses a second output, so one instance serves one session.

The count also helps in the opposite mistake. When endPage is called twice after one page, the state is 1 and the expected value is 2. Today that prints the number 1. Now it says that page 1 has already been ended and that startPage has to be called first. If no page was ever started, it says so instead of speaking of a page 0.

The two remaining states need their own wording. At 0 no output has been set, and the advice is to call setOutput, whichever call was rejected. At 5 the document is over. No call brings this instance back, since setOutput throws once an output is stored, so the advice there is to use a new renderer for another document. Suggesting setOutput at that point would send the caller into another exception.

I considered an enum in place of the integer, which would name the states by itself. But CheckState(int) is open to subclasses, and some of them may pass plain numbers to it. So the state stays an integer with the same values, and private constants give the values names. The text after the number then comes from those names rather than from digits scattered through the methods.

CheckState(int) keeps its signature and its meaning. It hands over to a private check that also takes the name of the call. When a subclass uses CheckState directly there is no name to give, so the message says "the call". An expected value other than 1 or 2 is described by its number, and advice is left out when none can be given honestly. I prefer that to guessing.

One consequence deserves attention. The session methods now go to the private check directly, so a subclass that overrides CheckState(int) to relax or extend the rule would no longer be consulted by them. I think such an override is unlikely, but it still has to be checked. Passing the name through a field just to keep that route would add mutable state to what is otherwise a plain comparison.

Writers lean on these base methods: the PDF writer calls the base setUserProperties, setMetaData and startDocument, the HTML writer calls the base endPage, and the spreadsheet writers call the base setPageLayout, setOutput and endDocument. For them a correct sequence behaves as before, and a wrong one throws the same exception type from the same call. Only the text grows. I keep the old phrase and the number at the front, so anything that looks for that beginning still finds it.

I leave two neighbouring habits alone. setMetaData stores its argument before the check, so the value is kept even when the call is rejected, and the comment there says so. startDocument checks the state but does not advance it, so a page can be started without it. Tightening either would alter what callers get today, and that is a separate decision from explaining a rejection.

The comment in CheckState that gives endPage in state 1 as an example says the message ends in the number, which will no longer hold, so it has to be rewritten. The summary on the state field and the opening comment of the file should use the new names too, so that the digits are explained in one place.

A test needs a small concrete subclass and a usable output. It should pin the full text for endDocument with page 1 open, for endPage after page 1 was ended, for endPage before any page, for startPage before setOutput, and for startPage after endDocument. It should also let two pages be started and ended without an exception, then start a third page, have another startPage rejected, and confirm that a rejected endDocument names page 3, which shows that the counter follows accepted pages only.

@@ -1,7 +1,9 @@
 /*
  * Tracks the call order of a document rendering session with a small integer state and rejects
- * calls made out of order. setOutput stores the output once and moves the state to 1; startPage
- * moves it from 1 to 2, endPage from 2 back to 1, and endDocument from 1 to 5. Most session
+ * calls made out of order. setOutput stores the output once and moves the state to STATE_READY;
+ * startPage moves it from there to STATE_PAGE_OPEN, endPage back to STATE_READY, and endDocument
+ * from STATE_READY to STATE_ENDED. The exception for a rejected call names the call, what it
+ * needs, how far the session has come and, where that is clear, what to do first. Most session
  * methods do nothing beyond this check. Subclasses supply the layout surface and capabilities, and
  * read the stored output and metadata through the protected getters.
  */
@@ -17,12 +19,23 @@
 	[SourceFile("SourceFile")]
 	public abstract class PageRendererBase : java.lang.Object, IDocumentSession
 	{
+		// Subclasses may pass these values to CheckState as plain numbers, so they must not change.
+		private const int STATE_NO_OUTPUT = 0;
+		private const int STATE_READY = 1;
+		private const int STATE_PAGE_OPEN = 2;
+		private const int STATE_ENDED = 5;
 		private DocumentOutput output;
 		/// <summary>
-		/// The state is 0 until setOutput is called, and CheckState compares it with the value each
-		/// method expects. No method expects 5, so after endDocument every checked call throws.
+		/// The state is STATE_NO_OUTPUT until setOutput is called, and CheckCall compares it with the
+		/// value each method expects. No method expects STATE_ENDED, so after endDocument every
+		/// checked call throws.
 		/// </summary>
 		private int state;
+		/// <summary>
+		/// The number of pages started so far, which is also the number of the latest page. It is
+		/// only used to describe the session when a call is rejected.
+		/// </summary>
+		private int pageCount;
 		private IDocumentProperties metaData;
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract IGraphicsSurface getLayout();
@@ -40,13 +53,95 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void CheckState(int i)
 		{
-			// For example, calling endPage while the state is 1 throws, and the message ends in ":
-			// 1".
-			bool flag = this.state != i;
+			// The name of the calling method is not known here, so the message says "the call".
+			this.CheckCall(i, null);
+		}
+		/// <summary>
+		/// Rejects a session call that does not fit the current state. For example, calling endPage
+		/// while the state is STATE_READY throws, and the message asks for startPage first.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.IllegalStateException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckCall(int expected, string call)
+		{
+			bool flag = this.state != expected;
 			if (flag)
 			{
-				throw new IllegalStateException(new StringBuilder().append("method is called in an invalid state: ").append(this.state).toString());
-			}
+				StringBuilder message = new StringBuilder();
+				message.append("method is called in an invalid state: ").append(this.state);
+				message.append("; ").append((call == null) ? "the call" : call);
+				message.append(" needs ").append(DescribeNeed(expected));
+				message.append(", but ").append(this.DescribeProgress());
+				string remedy = this.GetRemedy(expected);
+				if (remedy != null)
+				{
+					message.append("; ").append(remedy);
+				}
+				throw new IllegalStateException(message.toString());
+			}
+		}
+		/// <summary>
+		/// Says in words what a call needs when it expects the given state.
+		/// </summary>
+		private static string DescribeNeed(int expected)
+		{
+			switch (expected)
+			{
+			case STATE_READY:
+				return "an unfinished document with an output set and no page open";
+			case STATE_PAGE_OPEN:
+				return "an open page";
+			default:
+				return new StringBuilder().append("state ").append(expected).toString();
+			}
+		}
+		/// <summary>
+		/// Says in words how far the session has come.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			switch (this.state)
+			{
+			case STATE_NO_OUTPUT:
+				return "no output has been set";
+			case STATE_READY:
+				if (this.pageCount == 0)
+				{
+					return "no page has been started";
+				}
+				return new StringBuilder().append("page ").append(this.pageCount).append(" has already been ended").toString();
+			case STATE_PAGE_OPEN:
+				return new StringBuilder().append("page ").append(this.pageCount).append(" is still open").toString();
+			default:
+				return new StringBuilder().append("the document has already been ended with a page count of ").append(this.pageCount).toString();
+			}
+		}
+		/// <summary>
+		/// Returns what the caller has to do first, or null when no advice can be given.
+		/// </summary>
+		private string GetRemedy(int expected)
+		{
+			if (this.state == STATE_NO_OUTPUT)
+			{
+				return "call setOutput first";
+			}
+			if (this.state == STATE_ENDED)
+			{
+				// setOutput refuses a second output, so this instance cannot be started again.
+				return "use a new renderer for another document";
+			}
+			if (expected == STATE_PAGE_OPEN)
+			{
+				return "call startPage first";
+			}
+			if (expected == STATE_READY)
+			{
+				return "call endPage first";
+			}
+			return null;
 		}
 		[LineNumberTable(12)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +176,7 @@
 			this.output = pages;
 			// startDocument, startPage and endDocument all require state 1, so setOutput has to be
 			// called before any of them.
-			this.state = 1;
+			this.state = STATE_READY;
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -91,7 +186,7 @@
 		public virtual void setUserProperties(Properties props)
 		{
 			// Only the state is checked here; the properties are not stored.
-			this.CheckState(1);
+			this.CheckCall(STATE_READY, "setUserProperties");
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -104,7 +199,7 @@
 			// The metadata is stored before the state check, so it is kept even when the call then
 			// throws.
 			this.metaData = metaData;
-			this.CheckState(1);
+			this.CheckCall(STATE_READY, "setMetaData");
 		}
 		[LineNumberTable(63)]
 		protected internal virtual IDocumentProperties GetMetaData()
@@ -122,7 +217,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setPageLayout(int width, int height, bool landscape, int topMargin, int leftMargin, int bottomMargin, int rightMargin)
 		{
-			this.CheckState(1);
+			this.CheckCall(STATE_READY, "setPageLayout");
 		}
 		/// <summary>
 		/// This method has no state check, so it can be called at any time, even before setOutput.
@@ -142,7 +237,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void startDocument()
 		{
-			this.CheckState(1);
+			this.CheckCall(STATE_READY, "startDocument");
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -156,8 +251,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void startPage()
 		{
-			this.CheckState(1);
-			this.state = 2;
+			this.CheckCall(STATE_READY, "startPage");
+			this.state = STATE_PAGE_OPEN;
+			// Counted after the check, so a rejected startPage does not shift the page numbers.
+			this.pageCount++;
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -171,8 +268,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void endPage()
 		{
-			this.CheckState(2);
-			this.state = 1;
+			this.CheckCall(STATE_PAGE_OPEN, "endPage");
+			this.state = STATE_READY;
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -188,8 +285,8 @@
 		{
 			// An open page leaves the state at 2, so endDocument throws unless every startPage has
 			// been matched by an endPage.
-			this.CheckState(1);
-			this.state = 5;
+			this.CheckCall(STATE_READY, "endDocument");
+			this.state = STATE_ENDED;
 		}
 		[LineNumberTable(137)]
 		protected internal virtual DocumentOutput GetOutput()
